When an export targets a file name that is already taken, ExperimentWriter writes under a different name and reports the clash, but offers no way to settle it. Callers who want the new export to take the old file's place, or to drop it, must move and delete files themselves. Once a file is closed, let them do either through the writer: replacing must never remove the old file before the new one is ready, and the reported path must stay truthful. Asking too early, or twice, should fail clearly. Plain open-and-close exports must behave as today.

The writer already knows everything about a name clash. Open takes the requested name, lets MakeFileName pick a free one, stores it in Path and opens the underlying writer on it. FileExists says that the wanted name was taken and IntendedFileName says what it was. After that the class stops: Close just closes the underlying writer, and the clash stays on disk as two files side by side.

With concrete names: if Plate.mwc exists and Plate_1.mwc does not, opening for Plate ends with Path set to Plate_1.mwc, FileExists true and IntendedFileName set to Plate.mwc. After Close both files are there. A user who re-exports in order to refresh Plate.mwc still has the stale data under the expected name, and each further export adds another numbered neighbour.

The cause is that the class reports the problem without owning the solution. Any caller that wants to settle it has to know which of two properties names the old file and which the new one, and then get the order of file operations right. I know that the cutout writer elsewhere in the program does its own File.Move and File.Delete around a similar pair of names, which tells me the need is real and that the steps are easy to repeat by hand.

I want two operations that work on the closed file: one puts it in place of the old one, the other removes it. I call them ReplaceExisting and Discard. Keeping both files needs nothing new, because that is what happens when neither is called. The cardio and neuro export nodes only create a writer, open it and close it, so they keep getting exactly that.

One alternative is to decide up front, with a setting on Open that makes the writer overwrite. I prefer the decision after Close. Only then does the caller know whether the export went through, and overwriting at the start would destroy the old file before a single sample of the new one is written. The numbered name already gives us a safe place to write, so it makes sense to use it as the staging file.

For the replacement itself, deleting the old file and then moving the new one leaves a moment in which nothing exists under the intended name, and a failed move at that point costs the user the old data. File.Replace does the swap as one operation and expects both files on the same volume. That holds here because the numbered name is built from the intended one and so stays in the same directory. MakeFileName gets a short comment saying that something now depends on this.

File.Replace requires the destination to exist, though, and somebody may have deleted the old file while the export was running. In that case File.Move does the job, so I check File.Exists on the intended name first. A file that appears between that check and the move makes the move throw, which is the right outcome: nothing is overwritten unasked.

Under the new lines the example goes like this. After Close, ReplaceExisting swaps Plate_1.mwc into Plate.mwc and sets Path to Plate.mwc, so only one file remains and Path names it. If Discard is called instead, Plate_1.mwc is deleted, Plate.mwc is untouched and Path becomes null, since there is no written file left to name. If Plate.mwc does not exist at the start, Path is already Plate.mwc and FileExists is false, so ReplaceExisting moves nothing, while Discard removes that one file.

Making ReplaceExisting harmless without a clash matters for callers. They can ask for the export to end up under the intended name without first testing FileExists. FileExists itself I leave alone after either decision and document as what Open found. Flipping it to false after a replacement would blur its meaning, and a caller may still want to know that an older file was replaced.

Neither operation may run on a file that is still open, or when there is no file at all. A simple boolean set by Close is not enough: if the underlying Open throws and the caller closes in a finally block, such a flag would declare a possibly half-created file fit to replace a good one. So I track three states. Open resets to none first and moves to open only after the underlying writer has succeeded, and Close advances to closed only from open.

A decision also uses up the file. After ReplaceExisting or Discard the state goes back to none, and a second request throws InvalidOperationException. Without that, replacing and then discarding would delete the only copy left, with the old data already gone. If the file operation itself throws, the state remains closed, so the caller can try again or choose the other way, for instance when another program holds the old file for a while.

What the writer cannot judge is whether the content is complete. A file that was closed after an exception halfway through an export looks the same from here as a good one. That judgement stays with the caller, which is one more reason to offer Discard beside ReplaceExisting and not to replace automatically inside Close. The documentation of Path has to change as well, because it can now move to the intended name or become null after Close.

IExperimentWriter stays as it is. I add the operations to the class only, because other implementations of the interface probably exist and would stop compiling if it grew. The export nodes create the concrete class directly, so they can use the new operations as soon as somebody wants them there. The default constructor needs nothing, since a fresh instance starts with no file.

Tests should work in a temporary directory. They should pin the clash case for both operations, checking which files remain, whose content sits under the intended name and what Path says. They should cover replacing without a clash, and replacing after the old file has vanished in the meantime. Calls before Open, before Close and after an earlier decision should each throw InvalidOperationException and leave the files alone. A last case should open and close only, and find both files still there with Path on the numbered one.

@@ -12,9 +12,30 @@
     /// </summary>
     public class ExperimentWriter : IExperimentWriter
     {
+        #region Types
+
+        /// <summary>
+        ///     The stages of the file named by Path
+        /// </summary>
+        private enum FileState
+        {
+            /// <summary> There is no file, or its fate has been decided. </summary>
+            None,
+
+            /// <summary> The file is being written. </summary>
+            Open,
+
+            /// <summary> The file is closed and may be kept, put in place or discarded. </summary>
+            Closed
+        }
+
+        #endregion
+
         #region Fields
 
         private Writer writer;
+
+        private FileState state = FileState.None;
 
         #endregion
 
@@ -27,7 +48,8 @@
         public int RecordingID { get; set; }
 
         /// <summary>
-        ///     Gets the path.
+        ///     Gets the path of the written file. It becomes the intended file name after
+        ///     ReplaceExisting has resolved a clash, and null after Discard.
         /// </summary>
         /// <value> The path. </value>
         public string Path { get; private set; }
@@ -39,7 +61,8 @@
         public string IntendedFileName { get; private set; }
 
         /// <summary>
-        /// Gets whether the file already exists
+        /// Gets whether the file already exists, as found by Open; later calls to
+        /// ReplaceExisting or Discard do not change it
         /// </summary>
         /// <value> Whether the file already exists. </value>
         public bool FileExists { get; private set; }
@@ -68,10 +91,14 @@
         /// <param name="fileName"> Name of the file. </param>
         public void Open(string fileName)
         {
+            // If opening fails, there must be no file left to replace or discard.
+            state = FileState.None;
+
             // The path may differ from the requested name when a file already exists; Path holds
             // the name actually used.
             Path = MakeFileName(fileName);
             writer.Open(Path);
+            state = FileState.Open;
         }
 
         /// <summary>
@@ -153,6 +180,51 @@
         public void Close()
         {
             writer.Close();
+
+            // Closing after a failed Open does not yield a usable file.
+            if (state == FileState.Open)
+                state = FileState.Closed;
+        }
+
+        /// <summary>
+        ///     Puts the closed file in place of the one that already existed under the intended name.
+        ///     Without a name clash the file already has that name and stays where it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The file is still open, or there is no closed file left to decide on.
+        /// </exception>
+        public void ReplaceExisting()
+        {
+            CheckClosed("replace the existing file");
+
+            if (FileExists)
+            {
+                // File.Replace never leaves the intended name without a file, but it needs a
+                // destination, which may have been deleted since Open.
+                if (File.Exists(IntendedFileName))
+                    File.Replace(Path, IntendedFileName, null);
+                else
+                    File.Move(Path, IntendedFileName);
+
+                Path = IntendedFileName;
+            }
+
+            state = FileState.None;
+        }
+
+        /// <summary>
+        ///     Deletes the closed file. A file that already existed under the intended name is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The file is still open, or there is no closed file left to decide on.
+        /// </exception>
+        public void Discard()
+        {
+            CheckClosed("discard the file");
+
+            File.Delete(Path);
+            Path = null;
+            state = FileState.None;
         }
 
         #endregion
@@ -173,6 +245,7 @@
                 temp += "_";
                 var i = 1;
                 while (File.Exists(temp + i + ".mwc")) i++;
+                // ReplaceExisting relies on this name being in the directory of the intended one.
                 newName = temp + i + ".mwc";
             }
             else
@@ -183,6 +256,18 @@
 
             return newName;
         }
+
+        /// <summary>
+        ///     Throws unless there is a closed file whose fate is still undecided.
+        /// </summary>
+        /// <param name="action"> The refused action, as worded in the message. </param>
+        private void CheckClosed(string action)
+        {
+            if (state == FileState.Open)
+                throw new InvalidOperationException("Cannot " + action + " before the writer is closed.");
+            if (state == FileState.None)
+                throw new InvalidOperationException("Cannot " + action + " because there is no closed file.");
+        }
         #endregion
     }
 }
